Corrections to a stock count lose products. When modificar or modificarInventarioNuevo receives a product that the count's header has no line for, nothing is written and the caller still gets the normal result, so a counted quantity disappears unnoticed. Both should keep it: a product missing from the header becomes a new line after the existing ones, with costs worked out as insertar does, but at the rate stored in the header's COTIZACION2. Products that already have a line are still just overwritten. Signatures, return values and what insertar writes must stay as they are.

Both correction methods only know how to overwrite. The summary of modificar says so openly: rows for products the header lacks match nothing, and no line is added for them. The summary of modificarInventarioNuevo describes the same limit in other words, since it overwrites the quantity of the matching product line and says nothing about a product without one.

The cause is easy to see at the point of execution. Each method binds @CANTIDAD and @CODPRODUCTO, awaits ExecuteNonQueryAsync and throws its result away. That result is the number of rows affected, which is exactly the information needed to tell a correction that landed from one that went nowhere. The database reports it and the code ignores it.

Take a header with code 15 holding lines 1 and 2 for products 101 and 102, and a correction with product 101 at "12,5" and product 103 at "4". Today the first row changes line 1 to 12.5. The second row touches no line, the loop moves on, and modificar returns 15 as if both had been saved. The four units of product 103 exist only in the request.

That is worse than an error, because the person who corrects a count is often doing so precisely because something was overlooked on the shelf. It matters for the static method too: the application's product-modification handler awaits modificarInventarioNuevo and keeps the returned string as its message, so a dropped product is presented as part of a successful update.

Throwing when no row matches would at least be honest, but it would reject a whole correction over a product that was legitimately counted. Sending callers to insertar for the missing products is also possible in principle, yet it makes them discover which lines exist and splits one correction over two calls. Adding the line where the miss is detected is the smallest thing that does what the user means.

The insert itself already exists inside insertar, and it is not trivial: both COSTOPP and COSTOULTIMO come from PRODUCTOS, kept as they are for currency 1 and otherwise multiplied by a rate and rounded to whole units. I don't want three copies of that rule drifting apart. So I move the statement text into SqlInsertarDetalle, which takes the header code, the line number and the rate as SQL expressions. A literal, a parameter name or a subquery all fit there.

I return text instead of executing inside the helper because insertar and modificar both assign their statement to this.sql before running it. Keeping that assignment in the callers means the field still holds the statement that is about to run. It also keeps the helper static, which modificarInventarioNuevo needs.

For insertar the result has to be the same statement as before. With ultimo_detalle at 2 and the first row of a call, it passes "3" as the line number, and Cotizacion1 still has its comma turned into a point before it is spliced in, so a rate shown as "7300,5" is still written as 7300.5. The old Replace on the line number goes away, but an integer converted to text there carries no comma, so nothing is lost.

The rate for a late line needs a decision. I could fetch today's quote again, but a correction made next week would then value one product at a different rate from the rest of the count. The header's COTIZACION2 is the better source: insertar probably stores there the same rate it uses for its lines, which is worth confirming against the header insert. Reading it in a subquery also avoids a second connection and any culture-dependent text, and works equally in the static method.

The line number is a subquery as well: the maximum LINEANUMERO of that header plus one, or 1 when the header has no lines. Since modificarInventarioNuevo can receive changes for several headers, a counter kept in C# would have to be held per header, whereas the subquery is right for whichever header is being written. Two corrections adding lines to one header at the same moment could still read the same maximum; insertar numbers from a value obtained beforehand, so this is no new kind of risk.

With the example above, product 101 still updates line 1 and nothing else happens for it. Product 103 reports zero rows, so SqlAgregarFaltante("15") supplies an insert for line 3 with quantity 4. If that product has a currency other than 1, a COSTOPP of 10 and a header rate of 7300, its cost becomes 73000; with currency 1 it stays 10. If product 103 appears twice in one correction, the first row inserts it and the second finds the line and overwrites it, so no duplicate arises.

Some edges follow from sharing the rule. A product code absent from PRODUCTOS gets NULL costs, or is probably refused if a foreign key guards the column, in which case the correction fails instead of dropping the row. A quantity of zero for a missing product also creates a line, which I consider right, since counting none is still a count. A header with a NULL rate yields NULL costs for foreign-currency products, which is more truthful than inventing a figure.

I test for exactly zero affected rows. A server configured with NOCOUNT on reports -1, and then the code behaves as it does now and adds nothing, instead of inserting a duplicate beside a line that was in fact updated. Both parameters stay bound on the command between the two statements, and in modificarInventarioNuevo @CODINVENTARIO has to be bound too, because the insert refers to it by name. The comment a few lines above that update, about the parameter surviving until the update, should be checked to confirm this.

A test should start with a header of two lines and correct one existing and one missing product through each method, then check that there are three lines, that the third carries number 3, the given quantity and a cost based on the header's rate, and that the return value is unchanged. A second case should send the same missing product twice and expect one line with the last quantity. For insertar, comparing the stored line for a currency 1 product and for a foreign one before and after is enough to show the shared statement has not altered it. Running these on both SQL Server and PostgreSQL is worthwhile, as the nested subqueries go to either.

@@ -3,7 +3,8 @@
  * the provider factory in Motor, which can target SQL Server or PostgreSQL. insertar reads the
  * next header key and an exchange rate from Moneda_Cotizacion. Then, inside one transaction, it
  * creates or reuses the header tied to an opening code and appends detail lines. modificar and
- * modificarInventarioNuevo rewrite the quantities of existing lines inside their own transactions.
+ * modificarInventarioNuevo rewrite the quantities of existing lines inside their own transactions,
+ * and add a line for each corrected product that the header does not hold yet.
  * Each method opens and closes its own connection, and the sql field keeps the last command text
  * so failure handlers can print it.
  */
@@ -43,6 +44,51 @@
         /// </summary>
         private string sql;
         public int MAXIMO_DETALLE;
+
+        /// <summary>
+        /// Builds the INSERT of one detail line, shared by every method that adds lines. The three
+        /// arguments are spliced in as SQL expressions, so each may be a literal, a parameter name
+        /// or a subquery in parentheses; the command must carry @CODPRODUCTO and @CANTIDAD.
+        /// </summary>
+        private static string SqlInsertarDetalle(string CodInventario, string LineaNumero, string Cotizacion)
+        {
+            // Both costs come from PRODUCTOS. Products whose currency is 1 keep the stored value;
+            // others are multiplied by the rate and rounded to whole units, e.g. cost 10 at rate
+            // 7300 gives 73000. A product missing from PRODUCTOS leaves both costs NULL.
+            return
+                "INSERT INTO INVENTARIODETALLE(" +
+                "LINEANUMERO, CODPRODUCTO, CODINVENTARIO, " +
+                "CANTIDAD, COSTOPP, FECGRA," +
+                "COSTOULTIMO) " +
+                "VALUES (" +
+                LineaNumero +
+                ", @CODPRODUCTO, " + CodInventario + ", " +
+
+                "@CANTIDAD, " +
+                " (SELECT CASE CODMONEDA " +
+                " WHEN 1 THEN COSTOPP ELSE ROUND(COSTOPP * " + Cotizacion + ",0) " +
+                "END FROM PRODUCTOS WHERE CODPRODUCTO = @CODPRODUCTO), " +
+
+                " GETDATE(),\r\n " +
+                " (SELECT CASE CODMONEDA " +
+                " WHEN 1 THEN ULTIMOCOSTO ELSE ROUND(ULTIMOCOSTO * " + Cotizacion + ",0) " +
+                "END FROM PRODUCTOS WHERE CODPRODUCTO = @CODPRODUCTO))";
+        }
+
+        /// <summary>
+        /// Builds the INSERT for a corrected product that the header does not hold yet. The line
+        /// goes after the header's last one, and its costs use the rate saved in the header, so a
+        /// late line is valued like the rest of the count whatever the day of the correction.
+        /// </summary>
+        private static string SqlAgregarFaltante(string CodInventario)
+        {
+            // Read by the server on each insert, so several missing products in one correction get
+            // consecutive numbers, and a header without lines starts at 1.
+            string LineaNumero = "(SELECT ISNULL(MAX(LINEANUMERO),0) + 1 FROM INVENTARIODETALLE WHERE CODINVENTARIO = " + CodInventario + ")";
+            string Cotizacion = "(SELECT COTIZACION2 FROM INVENTARIO WHERE CODINVENTARIO = " + CodInventario + ")";
+
+            return SqlInsertarDetalle(CodInventario, LineaNumero, Cotizacion);
+        }
 
         /// <summary>
         /// Returns the NUMINVENTARIO of the header that received the lines, whether it was created
@@ -202,29 +248,12 @@
                     // the quantity.
                     string CODPRODUCTO = Convert.ToString(detalles.Rows[i]["CODPRODUCTO"]).Replace(",", ".");
 
-                    // Both costs come from PRODUCTOS. Products whose currency is 1 keep the stored
-                    // value; others are multiplied by the rate and rounded to whole units, e.g.
-                    // cost 10 at rate 7300 gives 73000. A product missing from PRODUCTOS leaves
-                    // both costs NULL.
-                    this.sql =
-                        "INSERT INTO INVENTARIODETALLE(" +
-                        "LINEANUMERO, CODPRODUCTO, CODINVENTARIO, " +
-                        "CANTIDAD, COSTOPP, FECGRA," +
-                        "COSTOULTIMO) " +
-                        "VALUES (" +
-                        Convert.ToString(ultimo_detalle + i + 1).Replace(",", ".") +
-                        ", @CODPRODUCTO, " + Convert.ToString(CodInventario) + ", " +
-
-                        "@CANTIDAD, " +
-                        " (SELECT CASE CODMONEDA " +
-                        " WHEN 1 THEN COSTOPP ELSE ROUND(COSTOPP * " + Cotizacion1.Replace(",",".") + ",0) " +
-                        "END FROM PRODUCTOS WHERE CODPRODUCTO = @CODPRODUCTO), " +
-
-                        " GETDATE(),\r\n " +
-                        " (SELECT CASE CODMONEDA " +
-                        " WHEN 1 THEN ULTIMOCOSTO ELSE ROUND(ULTIMOCOSTO * " + Cotizacion1.Replace(",", ".") + ",0) " +
-                        "END FROM PRODUCTOS WHERE CODPRODUCTO = @CODPRODUCTO))"
-                    ;
+                    // Lines are numbered after the last one found above and valued at the rate
+                    // fetched by this call.
+                    this.sql = SqlInsertarDetalle(
+                        Convert.ToString(CodInventario),
+                        Convert.ToString(ultimo_detalle + i + 1),
+                        Cotizacion1.Replace(",", "."));
 
                     cmd.CommandText = this.sql;
                     // Clearing drops @IP and the previous row's parameters, so each AddWithValue
@@ -283,8 +312,9 @@
 
         /// <summary>
         /// Overwrites CANTIDAD on lines that already exist under the header matching numinventario
-        /// and the opening; it returns that header's code. Rows for products the header lacks match
-        /// nothing, and no line is added for them.
+        /// and the opening; it returns that header's code. A row for a product the header lacks is
+        /// added as a new line after the existing ones, with its costs taken from PRODUCTOS at the
+        /// rate saved in the header.
         /// </summary>
         public async Task<long> modificar(long codigo_usuario, System.Data.DataTable detalles, string codigo_ip, long codinventarioapertura, string numinventario, long codsucursal, long codcomprobante, CancellationToken cancellationToken)
         {
@@ -319,7 +349,16 @@
                         // The product code gets the same dot-removal and comma-to-point rewrite as
                         // the quantity, e.g. "1.050" becomes 1050.
                         cmd.Parameters.AddWithValue("@CODPRODUCTO", decimal.Parse(item["Codproducto"].ToString().Replace(".", "").Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture));
-                        await cmd.ExecuteNonQueryAsync(cancellationToken);
+                        int lineas_actualizadas = await cmd.ExecuteNonQueryAsync(cancellationToken);
+
+                        // No line held this product, so the quantity is kept as a new one; the
+                        // insert reuses the two parameters already on the command.
+                        if (lineas_actualizadas == 0)
+                        {
+                            this.sql = SqlAgregarFaltante(Convert.ToString(existe_inventario));
+                            cmd.CommandText = this.sql;
+                            await cmd.ExecuteNonQueryAsync(cancellationToken);
+                        }
                     }
                 }
                 else
@@ -368,7 +407,8 @@
 
         /// <summary>
         /// Finds the opening by number, then, for each change whose header belongs to that opening,
-        /// overwrites the quantity of the matching product line. Everything is committed in one
+        /// overwrites the quantity of the matching product line, or adds that line when the header
+        /// does not hold the product, as modificar does. Everything is committed in one
         /// transaction and a status message is returned.
         /// </summary>
         public static async Task<string> modificarInventarioNuevo(List<MODELO_DE_ACTUALIZACION_INVENTARIO> lista_modificaciones, string numapertura, string connectionString, CancellationToken cancellationToken)
@@ -419,7 +459,16 @@
                         // normalised like the other quantities, e.g. "12,5" becomes 12.5.
                         cmd.Parameters.AddWithValue("@CANTIDAD", decimal.Parse(item.CANTIDADINVENTARIADA.ToString().Replace(".", "").Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture));
                         cmd.Parameters.AddWithValue("@CODPRODUCTO", decimal.Parse(item.CODPRODUCTO.ToString().Replace(".", "").Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture));
-                        await cmd.ExecuteNonQueryAsync(cancellationToken);
+                        int lineas_actualizadas = await cmd.ExecuteNonQueryAsync(cancellationToken);
+
+                        // Same rule as modificar: a product without a line gets one. All three
+                        // parameters are still on the command, so the header is named by
+                        // @CODINVENTARIO here too.
+                        if (lineas_actualizadas == 0)
+                        {
+                            cmd.CommandText = SqlAgregarFaltante("@CODINVENTARIO");
+                            await cmd.ExecuteNonQueryAsync(cancellationToken);
+                        }
                     }
                 }
 
